Every signature decides whether it has moved or been resized by using one coordinate tolerance shared by the whole process. Changing that tolerance for one signature that needs a tighter or looser check changes the result for all the others as well.

Let a single signature have its own tolerance, with zero allowed and negative values rejected. Signatures without one must keep following the shared value, including later changes to it. It must be possible to return a signature to the shared value. Copying a signature should carry its tolerance along, and equality between signatures should not depend on it.

The movement check in `HasMovedFromOriginal` compares Left, Top, Width and Height with their original counterparts through `IsBeyondTolerance`. That helper is static and reads `GetCoordinateTolerance()`, so the limit always comes from the static field `coordinateTolerance`, which starts at 5. Nothing in the check lets the instance influence the limit. The comment on the field says as much: a call to `SetCoordinateTolerance` changes movement checks for every instance at once.

That is a poor fit for a base class with many kinds of signature below it. A small mark may need a check that notices a shift of three units, while a large stamp can probably drift further without anyone calling it moved. Today a caller can only choose one number for both. The only workaround is to set the shared value, run the check and put the old value back, and any other check that runs in between sees the wrong limit.

Two examples show the gap. Take a signature with original width 100 and current width 104, all other bounds being unchanged. The difference is 4, and 4 is not greater than 5, so `HasMovedFromOriginal` returns false. If this signature should react to anything above 2, the shared value has to drop to 2, and then every other signature with a difference of 3, 4 or 5 flips to moved as well. With a limit of 2 held by this signature alone, 4 is greater than 2, so it returns true while the others still use 5.

The opposite direction works the same way. With an original left of 10 and a current left of 18, the difference is 8, which the shared limit of 5 reports as moved. If that signature has its own limit of 10, the check becomes 8 greater than 10 and returns false. A neighbouring signature with the same coordinates and no limit of its own still returns true, because it still compares 8 with 5.

I store the value as a nullable int, `ownCoordinateTolerance`, where null means that the instance follows the shared value. The alternative of copying the shared value into each instance at construction would be simpler to read back, but it would break the present meaning of `SetCoordinateTolerance`: signatures that already exist would stop noticing a later change. With null as the default, `GetEffectiveCoordinateTolerance` reads the shared value at the moment of the call, so existing signatures react to a later change as they do now.

Another candidate is the settings object, since each signature already holds a reference to one. However, `CopyProperties` copies that reference rather than its content, and the search result code passes its settings to signatures through `SetSettings`. A tolerance stored there would therefore apply to every signature that shares the object, which is only a smaller version of the same problem. A field on the signature itself gives exactly the scope that is wanted.

The two-argument `IsBeyondTolerance` keeps its signature and its result, because derived classes may well call it for their own comparisons. I have it delegate to an overload that takes the tolerance as a third argument, so the strict comparison is written in one place. Any derived class that calls the two-argument form directly keeps using the shared limit even when the instance has its own. I still have to check whether such calls exist, and I state the limitation in the comment so that nobody assumes otherwise.

`HasMovedFromOriginal` resolves the tolerance once and passes it to all four comparisons. Apart from being shorter, this means one check uses one limit throughout. At present each comparison reads the static field again, so a change of the shared value during the check could judge the position by one limit and the size by another. For a signature without its own limit the outcome is otherwise the same as today.

Zero has to be a legal value, because "report any difference" is a reasonable request. The comparison is strict, so with a limit of 0 identical bounds give 0 greater than 0, which is false, and a difference of 1 gives true. A negative limit makes no sense: with -1, even identical bounds give 0 greater than -1, and the signature would count as moved forever. I therefore reject negative values with an `ArgumentOutOfRangeException` in the new setter. I leave `SetCoordinateTolerance` as it is, since it accepts any int today and tightening it would be a different change for its callers.

Copies need attention. `CopyProperties` transfers both sets of bounds, so a copy can be asked the same movement question as its source. If the limit stayed behind, the width example above would give true on the source with its limit of 2, and false on the copy, which would fall back to 5. The limit belongs with the bounds it judges, so I copy it there, beside the original-bounds flag. `FormFieldSignature` overrides `CopyProperties`; it probably calls the base method, and that should be confirmed.

Copying null matters as much as copying a number. If the target already has a limit and the source has none, the target's limit is cleared and both follow the shared value afterwards. Keeping the target's old limit would leave the two with equal bounds but different answers. The comment on `CopyProperties` lists what is and is not transferred, so it has to mention this too.

Equality should not change. `Equals` compares type, page, id, flags and bounds, and it deliberately ignores things like settings and scale factor. The tolerance describes how a signature is judged, not where it is or what it is, so it belongs with the ignored values. Two signatures can therefore be equal and still answer `HasMovedFromOriginal` differently, and for that reason I add the tolerance to the comment that names what equality leaves out. The comparison itself stays untouched.

I keep the new accessors internal, in the same Get and Set method form as the shared tolerance. A public property on a public base class would become part of what library users see, and it could also surface wherever signatures are serialized by their public properties. Nothing sets an individual limit yet, so every signature starts with null and behaves as before. The barcode class, which calls `base.HasChanged()`, probably picks up an individual limit through the movement check without any change of its own.

A test should pin down the width case of 100 against 104 with the shared limit of 5: false without an individual limit, true with 2, and false again after setting null. It should then change the shared value and confirm that only the signature without its own limit reacts. Further cases are a limit of 0 with identical bounds and with a difference of 1, the exception for -1, and a copy that takes over both a number and null from its source. A last case compares two signatures that differ only in their limit and expects `Equals` to return true. Because the shared value is static, the tests must restore it afterwards.

@@ -3,7 +3,8 @@
  * timestamps. It keeps two sets of bounds, the current ones and the ones it was first given, plus
  * settings, search options and ordering values. Bounds arrive through ApplyBounds, which fills
  * both sets at once, or through LoadFromMetaInfo, which fills only the original set.
- * HasMovedFromOriginal then compares the two sets using one tolerance that all instances share.
+ * HasMovedFromOriginal then compares the two sets using the tolerance that all instances share,
+ * unless the instance has been given a tolerance of its own.
  * CopyProperties carries state into copies, and MatchesName checks a name against a stored key
  * either directly or through its hash.
  */
@@ -51,6 +52,11 @@
         private int originalTop;
         private int originalWidth;
         private int originalHeight;
+        /// <summary>
+        /// The largest difference between a current and an original bound that this instance still
+        /// treats as unmoved. Null means the instance follows the shared coordinateTolerance.
+        /// </summary>
+        private int? ownCoordinateTolerance;
         private SignatureSettings settings;
         private SearchOptions searchOptions;
         private int actionId;
@@ -88,8 +94,9 @@
         }
 
         /// <summary>
-        /// Static, so changing it through SetCoordinateTolerance changes movement checks for every
-        /// instance at once.
+        /// Static, so changing it through SetCoordinateTolerance changes movement checks at once for
+        /// every instance that has no tolerance of its own. SetOwnCoordinateTolerance overrides it
+        /// for a single instance.
         /// </summary>
         private static int coordinateTolerance = 5;
 
@@ -217,8 +224,8 @@
         public override bool Equals(object obj)
         {
             // Compares type, page, id, flags and both sets of bounds. Timestamps, settings, search
-            // options, action id, sequence, priority, scale factor, name key and document type do
-            // not affect equality.
+            // options, action id, sequence, priority, scale factor, name key, document type and the
+            // instance's own tolerance do not affect equality.
             if (obj == null)
                 return false;
 
@@ -264,9 +271,11 @@
         }
 
         /// <summary>
-        /// Copies identity, flags, both sets of bounds, the original-bounds flag and the settings
-        /// reference. It does not copy timestamps, search options, action id, sequence, priority,
-        /// scale factor or name key, which keep the target's values.
+        /// Copies identity, flags, both sets of bounds, the original-bounds flag, the instance's own
+        /// tolerance and the settings reference. A source without its own tolerance clears the one on
+        /// the target, so both then follow the shared value. It does not copy timestamps, search
+        /// options, action id, sequence, priority, scale factor or name key, which keep the target's
+        /// values.
         /// </summary>
         internal virtual void CopyProperties(BaseSignature signature, BaseSignature newSignature)
         {
@@ -285,6 +294,7 @@
             newSignature.SetOriginalWidth(signature.GetOriginalWidth());
             newSignature.SetOriginalHeight(signature.GetOriginalHeight());
             newSignature.SetHasOriginalBounds(signature.HasOriginalBounds());
+            newSignature.SetOwnCoordinateTolerance(signature.GetOwnCoordinateTolerance());
             newSignature.SetSettings(signature.GetSettings());
         }
 
@@ -442,25 +452,70 @@
         {
             coordinateTolerance = value;
         }
-        /// <summary>
-        /// The comparison is strict, so with the default tolerance of 5, 10 against 15 is within
-        /// tolerance and 10 against 16 is beyond it.
+
+        /// <summary>
+        /// The tolerance set on this instance alone, or null when it follows the shared one.
+        /// </summary>
+        internal int? GetOwnCoordinateTolerance()
+        {
+            return ownCoordinateTolerance;
+        }
+
+        /// <summary>
+        /// Gives this instance a tolerance of its own; null returns it to the shared one. Zero is
+        /// allowed and makes any difference count as moved. A negative value is rejected, because
+        /// with it even identical bounds would count as moved.
+        /// </summary>
+        internal void SetOwnCoordinateTolerance(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Coordinate tolerance cannot be negative.");
+            }
+
+            ownCoordinateTolerance = value;
+        }
+
+        /// <summary>
+        /// The tolerance that applies to this instance. The shared value is read on every call, so a
+        /// later SetCoordinateTolerance still reaches instances without a tolerance of their own.
+        /// </summary>
+        internal int GetEffectiveCoordinateTolerance()
+        {
+            return ownCoordinateTolerance ?? GetCoordinateTolerance();
+        }
+
+        /// <summary>
+        /// Uses the shared tolerance only, never the one set on an instance. The comparison is
+        /// strict, so with the default tolerance of 5, 10 against 15 is within tolerance and 10
+        /// against 16 is beyond it.
         /// </summary>
         internal static bool IsBeyondTolerance(int x, int y)
         {
-            return Math.Abs(x - y) > GetCoordinateTolerance();
-        }
-
-        /// <summary>
-        /// Any single edge or size differing by more than the tolerance counts as moved. Example:
-        /// original width 100 and current width 106 returns true even if position is unchanged.
+            return IsBeyondTolerance(x, y, GetCoordinateTolerance());
+        }
+
+        /// <summary>
+        /// The same strict comparison against the tolerance passed in.
+        /// </summary>
+        internal static bool IsBeyondTolerance(int x, int y, int tolerance)
+        {
+            return Math.Abs(x - y) > tolerance;
+        }
+
+        /// <summary>
+        /// Any single edge or size differing by more than this instance's effective tolerance counts
+        /// as moved. Example: with a tolerance of 5, original width 100 and current width 106 returns
+        /// true even if position is unchanged.
         /// </summary>
         internal bool HasMovedFromOriginal()
         {
-            if (IsBeyondTolerance(Left, GetOriginalLeft()) ||
-                IsBeyondTolerance(Top, GetOriginalTop()) ||
-                IsBeyondTolerance(Width, GetOriginalWidth()) ||
-                IsBeyondTolerance(Height, GetOriginalHeight()))
+            var tolerance = GetEffectiveCoordinateTolerance();
+
+            if (IsBeyondTolerance(Left, GetOriginalLeft(), tolerance) ||
+                IsBeyondTolerance(Top, GetOriginalTop(), tolerance) ||
+                IsBeyondTolerance(Width, GetOriginalWidth(), tolerance) ||
+                IsBeyondTolerance(Height, GetOriginalHeight(), tolerance))
                 return true;
 
             return false;
